The trend arrows on the home gamification page animate whenever a trend value changes, even when the page is not the one on screen. A data refresh on another home page plays the slide-and-fade where nobody sees it. When the user then switches to this page, the arrows are already sitting still. Switching away also leaves any running animation going in the background. The entrance animation should play when the page actually appears and replay on every appearance. Trend changes that arrive while the page is visible should still animate. Leaving the page should stop any running animation cleanly.

Today every trend binding ends in a call that starts an animation. `SetTrendImage` picks an arrow file and an offset of 20 or -20 and calls `SetAnimations` straight away. `SetGeneralTrendImage` shows one fixed image and hides the other, then does the same. `SetAnimations` commits a 1000 ms cubic-in slide-and-fade on the view, under a handle made from the element name plus "Animation". Nothing in that path asks whether the page is the one HomeView is currently showing.

The cause is that the only visibility signal the view gets is `CurrentPageChanged`, and the bindings do not use it. That method assigns the view model and creates the bindings once, then forwards `AppearingAsync` or `DissapearingAsync`. The trend converters run whenever `Data` changes. The bindings are created before `AppearingAsync` on the first activation, so the initial values animate at that moment too. Later, if the view model refreshes its data while another home page is current, the arrows animate while hidden. When the user comes back, only `AppearingAsync` runs and the arrows simply sit there. The animation carries information: up slides up from +20, down slides down from -20. Losing it on return defeats its purpose.

Take an example. The overspeed trend changes to 3 while the page is hidden. The converter returns "IconoTriangleUpWhite.png" and commits the "ImgOverSpeedTrendAnimation" animation from +20 to 0. That animation runs out of sight, and on return nothing moves. With the new behaviour, the converter still returns the same source, so the arrow is correct when the page is shown. It also records that this arrow should slide in from +20. When the page appears, that animation plays from +20 and opacity 0 to 0 and opacity 1. A general trend of -4 while the page is visible behaves as it does today: the label reads "4", the down image is shown and the up image hidden, and the down image and label animate at once from -20.

I want one notion of whether the page is visible and one record per trend of what its animation should be. A boolean set in the appearing branch and cleared in the disappearing branch of `CurrentPageChanged` covers the first. That method already decides appearing versus disappearing, and it does so with an exact type check, so I reuse it rather than inventing a second signal. For the second, a dictionary keyed by the name already passed to `SetAnimations` fits. That name is unique per element, and it is the name the animation handle is built from. Each entry holds the image, label, image source and start offset from the most recent value. A later value for the same trend simply overwrites the entry, so a replay always shows the latest direction.

All four call sites of `SetAnimations` in the two converters then go through one small method. It stores the entry and animates only if the page is visible. The converters keep their return values and the image visibility toggling, so sources and label texts appear exactly as before whether or not the page is visible. Only the motion is deferred.

On appearing, I set the flag and replay every stored animation before awaiting `AppearingAsync`. The order matters. If `AppearingAsync` reloads data, the new values arrive while the page already counts as visible and animate directly. Replaying after the await would run the same animation twice in a row. On the first activation the bindings fill the dictionary while the flag is still false, so nothing animates during binding creation. The replay then plays them once. Previously they animated during binding creation and then again if the data changed.

On disappearing, I clear the flag and stop every stored animation by its handle with `AbortAnimation`. Xamarin.Forms already provides it for `IAnimatable`, and the view passes itself to `Commit`. I then put the image and label back at translation 0 and opacity 1. I reset them explicitly rather than relying on the `finished` callback, because I do not want correctness to depend on whether an aborted animation reports completion. After that the view sits at its resting state, and the next appearance starts cleanly from the offset.

To keep the handle name in one place, a small static method builds it from the element name plus `nameof(Animation)`. `Commit` and the abort loop both use it. The string stays exactly what it is today, "ImgOverSpeedTrendAnimation" for example. The existing comment about the handle name stays true.

The general trend has a wrinkle. Its key is the label name, and the animated image is whichever of the two fixed images matches the direction. The stored entry therefore records the image actually passed in, so a replay animates the visible arrow, not the hidden one. If the direction flips while the page is hidden, the newly shown image sits at rest. Stopping on disappearing already left both at rest, and the replay then animates the right one.

Other options the code suggests are worse. I could check visibility inside `SetAnimations` itself. That would silently drop the animation with no memory of what to play later. It would also make a method that plainly animates quietly do nothing. I could also drop the animation from the converters entirely and only animate on appearing, but then a live refresh while the user watches would change arrows with no motion, which is a regression. The converters are still impure, since they mutate the view from a binding. A full move to reactive subscriptions would be much larger and would change how the bindings are declared.

The edge cases are few. A replay runs only over trends that have produced a value. An empty dictionary on appearing does nothing. Iterating the dictionary while replaying is safe, because `SetAnimations` does not touch it and bindings do not fire during that loop. A disappearing notification before the first appearing reaches `StopTrendAnimations` with an empty dictionary and does nothing. What follows is unchanged: it still calls `DissapearingAsync` on whatever `ViewModel` is then, and I leave that as it stands. The null current view is still ignored, so it neither shows nor hides.

The header comment and the doc comment on `CreateViewModelBindings` say a trend change starts an animation, and the one on `SetTrendImage` does not say when the animation starts. That is no longer always true, so I reword the first two to say the animation plays while visible and replays on appearing, and add the same to the one on `SetTrendImage`. I also need `System.Collections.Generic` for the dictionary. The per-trend record is a small private nested class, so no public names change.

A test should pin down several behaviours. A trend value set while the page is not current returns the same image source and label text as today and leaves translation and opacity untouched. Making the page current then runs the animation from the stored offset, +20 for a positive value and -20 for zero or below. A value change while the page is current animates immediately, as now. Switching away mid-animation leaves translation at 0 and opacity at 1 and stops the handle. The general trend with -4 should still show only the down image and the label "4".

@@ -3,10 +3,12 @@
  * HomeView three levels up reports that view model as its current view. OnParentSet subscribes to
  * HomeView.CurrentView, and CurrentPageChanged assigns the view model, creates the bindings on
  * first use and forwards appearing and disappearing calls. Trend bindings turn each signed trend
- * into an unsigned number for the label. As a side effect they also pick an up or down arrow and
- * start a slide-and-fade animation.
+ * into an unsigned number for the label. As a side effect they also pick an up or down arrow; its
+ * slide-and-fade animation plays right away only while the page is current, and every arrow's
+ * animation is replayed each time the page appears and stopped when it disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -24,6 +26,18 @@
         /// </summary>
         private bool isInitialized;
 
+        /// <summary>
+        /// True while HomeView reports this page's view model as current. Trend changes arriving
+        /// while the page is hidden update the arrows without animating them.
+        /// </summary>
+        private bool isPageVisible;
+
+        /// <summary>
+        /// The latest arrow, label and start offset of each trend, keyed by the name its animation
+        /// handle is built from, so the animations can be replayed and stopped as a whole.
+        /// </summary>
+        private readonly Dictionary<string, TrendIndicator> trendIndicators = new Dictionary<string, TrendIndicator>();
+
         public HomeGamificationView()
         {
             InitializeComponent();
@@ -59,11 +73,21 @@
                     isInitialized = true;
                 }
 
+                // Replayed before AppearingAsync so values it loads animate once, as they arrive.
+                isPageVisible = true;
+
+                PlayTrendAnimations();
+
                 await ViewModel.AppearingAsync();
             }
             else
             {
-                // Any other current view model is treated as this page disappearing.
+                // Any other current view model is treated as this page disappearing; running trend
+                // animations are stopped and the arrows left at rest.
+                isPageVisible = false;
+
+                StopTrendAnimations();
+
                 await ViewModel.DissapearingAsync();
             }
         }
@@ -71,7 +95,7 @@
         /// <summary>
         /// Rank values are two-way bound, while trends are one-way through converters. Each
         /// category trend is bound twice, once for its label text and once for its arrow image, so
-        /// every trend change also starts an animation.
+        /// every trend change also refreshes its arrow, animating it while the page is visible.
         /// </summary>
         private void CreateViewModelBindings()
         {
@@ -91,7 +115,8 @@
         /// <summary>
         /// A value above zero selects the up icon and a start offset of 20; zero or below selects
         /// the down icon and -20. For example, 3 gives the up icon and -2 the down icon, and the
-        /// chosen file name becomes the image source.
+        /// chosen file name becomes the image source. The animation starts at once only while the
+        /// page is visible; otherwise it waits for the page to appear.
         /// </summary>
         private string SetTrendImage(int value, Image trendImage, Label trendLabel, string imageName)
         {
@@ -104,7 +129,7 @@
 
                 transitionalYAnimationPosition = 20;
 
-                SetAnimations(trendImage, trendLabel, imageName, imageSrc, transitionalYAnimationPosition);
+                UpdateTrendIndicator(trendImage, trendLabel, imageName, imageSrc, transitionalYAnimationPosition);
             }
             else
             {
@@ -112,7 +137,7 @@
 
                 transitionalYAnimationPosition = -20;
 
-                SetAnimations(trendImage, trendLabel, imageName, imageSrc, transitionalYAnimationPosition);
+                UpdateTrendIndicator(trendImage, trendLabel, imageName, imageSrc, transitionalYAnimationPosition);
             }
 
             return imageSrc;
@@ -135,7 +160,7 @@
                 trendUpImage.IsVisible = true;
                 trendDownImage.IsVisible = false;
 
-                SetAnimations(trendUpImage, trendLabel, labelName, imageSrc, transitionalYAnimationPosition);
+                UpdateTrendIndicator(trendUpImage, trendLabel, labelName, imageSrc, transitionalYAnimationPosition);
             }
             else
             {
@@ -144,7 +169,7 @@
                 trendDownImage.IsVisible = true;
                 trendUpImage.IsVisible = false;
 
-                SetAnimations(trendDownImage, trendLabel, labelName, imageSrc, transitionalYAnimationPosition);
+                UpdateTrendIndicator(trendDownImage, trendLabel, labelName, imageSrc, transitionalYAnimationPosition);
             }
 
             return ShowAbsoluteValue(value);
@@ -162,7 +187,7 @@
             // The handle name combines the given name with "Animation", keeping each element's
             // animation distinct. It runs for 1000 ms with cubic-in easing, and when finished,
             // positions and opacity are set to their final values.
-            animation.Commit(this, imageName + nameof(Animation), length: 1000, easing: Easing.CubicIn, finished: (v, c) =>
+            animation.Commit(this, GetAnimationName(imageName), length: 1000, easing: Easing.CubicIn, finished: (v, c) =>
             {
                 trendImage.TranslationY = 0;
                 trendLabel.TranslationY = 0;
@@ -171,10 +196,72 @@
             });
         }
 
+        /// <summary>
+        /// Remembers the current arrow of a trend, replacing any earlier one under the same name,
+        /// and animates it right away only while the page is visible.
+        /// </summary>
+        private void UpdateTrendIndicator(Image trendImage, Label trendLabel, string name, string trendImageSource, int startAnimationPosition)
+        {
+            trendIndicators[name] = new TrendIndicator(trendImage, trendLabel, trendImageSource, startAnimationPosition);
+
+            if (isPageVisible)
+            {
+                SetAnimations(trendImage, trendLabel, name, trendImageSource, startAnimationPosition);
+            }
+        }
+
+        private void PlayTrendAnimations()
+        {
+            foreach (var entry in trendIndicators)
+            {
+                var indicator = entry.Value;
+
+                SetAnimations(indicator.Image, indicator.Label, entry.Key, indicator.ImageSource, indicator.StartAnimationPosition);
+            }
+        }
+
+        private void StopTrendAnimations()
+        {
+            foreach (var entry in trendIndicators)
+            {
+                this.AbortAnimation(GetAnimationName(entry.Key));
+
+                // Left at rest explicitly so the next appearance starts cleanly from the offset.
+                entry.Value.Image.TranslationY = 0;
+                entry.Value.Label.TranslationY = 0;
+                entry.Value.Image.Opacity = 1;
+                entry.Value.Label.Opacity = 1;
+            }
+        }
+
+        private static string GetAnimationName(string name) => name + nameof(Animation);
+
         private string ShowAbsoluteValue(int value)
         {
             // The sign is dropped because the arrow already shows direction, so -7 becomes "7".
             return Math.Abs(value).ToString();
         }
+
+        /// <summary>
+        /// The elements and start offset last used for one trend's animation.
+        /// </summary>
+        private sealed class TrendIndicator
+        {
+            public TrendIndicator(Image image, Label label, string imageSource, int startAnimationPosition)
+            {
+                Image = image;
+                Label = label;
+                ImageSource = imageSource;
+                StartAnimationPosition = startAnimationPosition;
+            }
+
+            public Image Image { get; }
+
+            public Label Label { get; }
+
+            public string ImageSource { get; }
+
+            public int StartAnimationPosition { get; }
+        }
     }
 }
